The sign-in icons on a user list entry do not keep the order they are laid out in. The recorded slots run Facebook, Twitter, email, cloud, and the comment beside them promises that order, yet an entry showing both email and cloud puts cloud first. The order is spelled out twice, inside one long routine that also fills every other part of the entry. Please have the visible icons follow the laid-out order, with that order stated once, and break the routine into separate parts. Labels, picture and the conditions for each icon must stay the same.

The visible fault is in how the icons get their places. Awake stores four local positions: index 0 from facebookImage, 1 from twitterImage, 2 from emailImage and 3 from cloudImage. The comment there says SetUser packs the visible icons into those slots in that order. SetUser does not do so. It handles Facebook, then Twitter, then cloud, and only then email, so whenever both of the last two are showing they swap places relative to the layout.

A user with all four strings makes this concrete. Under the present lines Facebook stays at slot 0, Twitter takes 1, cloud takes 2 and email takes 3. Slot 2 is where the email icon was laid out and slot 3 is where the cloud icon was laid out, so the one case in which every icon could simply stay put is a case in which two of them move. Under the new lines email takes 2 and cloud takes 3, and nothing moves at all.

The cause is that the order exists twice, once as index numbers in Awake and once as the sequence of hand-copied blocks in SetUser, and nothing ties the two together. The email block sits last because it reads cloudImage.renderer.enabled, which has to be set first. That dependency on an earlier block's result is what pushed the order out of step.

The smallest repair would be to swap the last two blocks and have email test parseuser directly. That puts the icons right today but leaves two lists to keep aligned by eye, and a fifth service would still need matching work in Awake and in SetUser. The opposite repair, renumbering Awake so that cloud is index 2, would do worse: an entry with all four services would have every icon where it was laid out, but an entry's slots would then be numbered against the layout's own sequence. I take the comment in Awake and the recorded slots as the intent, and make the packing follow them.

So I want one list that both sides walk. SignInIcons returns the icons in slot order, each paired with the strings the user's Database must hold for it to show. Awake loops over it to record positions, and the packing loops over it to place icons. Facebook needs facebookuser, Twitter needs twitteruser, email needs both parseuser and email, and cloud needs parseuser. Email's tie to cloud becomes a plain pair of requirements, so it no longer matters which of the two is handled first.

Those requirements match the present conditions exactly. Today email is enabled when the cloud icon is enabled and the email string exists, and the cloud icon is enabled precisely when parseuser exists. A user with an email string but no parseuser therefore shows neither icon before and after. IsVisible returns false at the first missing string and true when none is missing.

The packing rule itself also stays as it is. Every icon is given the position at the current index, and the index only advances when that icon is visible, so a hidden icon never uses up a slot. The index cannot run past the array: by the time the fourth icon is placed it has advanced at most three times, which gives slot 3 at most.

A second example shows where nothing visible changes. A user with twitteruser and parseuser but no email has Twitter in slot 0 and cloud in slot 1 under the present lines. Under the new lines Twitter takes 0, the hidden email icon is parked at slot 1 without advancing the index, and cloud takes slot 1 as well. Two icons share a position there, but only one of them renders. Add an email string and the difference appears: today cloud is at 1 and email at 2, afterwards email is at 1 and cloud at 2. The old comment's claim that cloud takes slot 1 then holds only without email, so it has to be reworded.

Facebook is a small special case. At present its position is never written, because it is always first and is assumed to be where Awake found it. The common loop now writes slot 0 to it explicitly. That is the same position as long as nothing else moves the icon after Awake, which is probably so, and it spares the loop an exception for one icon.

I build the list when it is needed and do not keep it from Awake. The image fields are public, and the menu code adds the component first and assigns the images afterwards, so references captured once in Awake could be captured too early. Reading the fields at each SetUser is what happens now, and I want to keep that. When Awake runs relative to those assignments still has to be checked, but I leave the moment of recording the positions alone. The cost is a four-element array, its four icon objects and their string arrays per fill, which is negligible for a list entry.

The other half of the work is the length of SetUser. It builds the title, sums the score, derives XP, sets the level and island text IDs, converts coins, arranges icons and picks a material, all in one body. The icon disagreement was easy to miss in the middle of that. I split it along its existing seams into ShowPlayerName, ShowScoreAndXP, ShowProgressAndCoins, ShowSignInIcons and ShowPicture, called in the order the work happens now, so the public method reads as a summary of the entry.

This split is safe because SetUser stores its db argument in the field before anything else, and the parts read that field. Inside the present body the name db means the parameter, and in the new methods it means the field, but both hold the same object by then. The locals do not cross the seams either: text belongs to the title, score is used only in the description, and the two level numbers feed only the text IDs. SetUser keeps its signature, and Refresh goes on calling it with the stored viewer and database.

The label code moves without a change in any expression. With a score of 1250 and a stored XP of 10, the description still shows XP 12, since 1250 / 500 is 2 in integer division. A stored coin value of 45 still shows 10. The existing profile tests check titles, coin text and the island and level IDs, and they should pass as they stand, which makes them a useful guard on the split.

What remains to pin down is the icons. A test should give the four images distinct local positions before Awake records them, then fill an entry that has all four strings and check that each image is where it started. A second case with twitteruser, parseuser and email should find Twitter, email and cloud in slots 0, 1 and 2 with Facebook disabled. A third, with an email string but no parseuser, should find both email and cloud disabled. It is also worth filling one entry twice with different users, because the recorded slots, not the icons' latest positions, have to drive the second layout.

@@ -2,6 +2,7 @@
  * One entry in the user list. SetUser fills the name, score, XP, coins, island and level labels
  * and the sign-in icons from that user's Database. Pressing the entry makes it UserListViewer's
  * selection, and hover start and end ask the list to refresh its scroll area.
+ * Each part of the entry has its own Show method, and SignInIcons alone sets the icon order.
  */
 using UnityEngine;
 
@@ -21,6 +22,29 @@
 	public LocalizeText islandName;
 	public LocalizeText reefName;
 	
+	// A sign-in icon together with the strings the user's Database must hold for it to show.
+	class SignInIcon
+	{
+		public readonly GameObject image;
+		readonly string[] requiredStrings;
+		
+		public SignInIcon(GameObject image, params string[] requiredStrings)
+		{
+			this.image = image;
+			this.requiredStrings = requiredStrings;
+		}
+		
+		public bool IsVisible(Database db)
+		{
+			foreach (string key in requiredStrings)
+			{
+				if (!db.HasString(key))
+					return false;
+			}
+			return true;
+		}
+	}
+	
 	Database db;
 	UserListViewer listViewer;
 	
@@ -31,18 +55,31 @@
 
     void Awake()
     {
-        // Records the four icon slots in the order facebook, twitter, email, cloud, and SetUser
-        // packs the visible icons into them in that order.
-        imagePositions = new Vector3[4];
-        imagePositions[0] = facebookImage.transform.localPosition;
-        imagePositions[1] = twitterImage.transform.localPosition;
-        imagePositions[2] = emailImage.transform.localPosition;
-        imagePositions[3] = cloudImage.transform.localPosition;
+        // Records one slot per icon in the order of SignInIcons, and ShowSignInIcons packs the
+        // visible icons into them in that same order.
+        SignInIcon[] icons = SignInIcons();
+        imagePositions = new Vector3[icons.Length];
+        for (int i = 0; i < icons.Length; i++)
+            imagePositions[i] = icons[i].image.transform.localPosition;
     }
 	
 	string FormatString(ref string key)
 	{
 		return null;
+	}
+	
+	// Lists the icons in slot order. Email shows only alongside cloud, so it needs the parseuser
+	// string as well as its own. The image fields are read on every call because they can be
+	// assigned after the component is added.
+	SignInIcon[] SignInIcons()
+	{
+		return new SignInIcon[]
+		{
+			new SignInIcon(facebookImage, "facebookuser"),
+			new SignInIcon(twitterImage, "twitteruser"),
+			new SignInIcon(emailImage, "parseuser", "email"),
+			new SignInIcon(cloudImage, "parseuser")
+		};
 	}
 	
 	public void Refresh()
@@ -55,6 +92,15 @@
 		this.db = db;
 		listViewer = viewer;
 		
+		ShowPlayerName();
+		ShowScoreAndXP();
+		ShowProgressAndCoins();
+		ShowSignInIcons();
+		ShowPicture();
+	}
+	
+	void ShowPlayerName()
+	{
 		string text = db.GetStringValue("playername", "undefined name");
 		// The title shows the player name, followed by the parseuser name in parentheses when one
 		// is stored.
@@ -62,7 +108,10 @@
 			text += "(" +db.GetStringValue("parseuser", "undefined")+")";
 		
 		title.Text = text;
-
+	}
+	
+	void ShowScoreAndXP()
+	{
 		// Score is the sum of every int entry in the user's HS sub-database. XP adds one point per
 		// 500 score to the stored XP, so a score of 1250 with XP 10 shows 12.
 		int score = 0;
@@ -73,7 +122,10 @@
         });
 		
 		description.Text = "Score: "+Localize.FormatInt(score) + " XP: " + Localize.FormatInt(score / 500 + db.GetIntValue("XP", 0));
-		
+	}
+	
+	void ShowProgressAndCoins()
+	{
 		// Both numbers default to 1, which gives the IDs Island1 and Level1_1.
 		int mudhen = db.GetIntValue("mudhen", 1);
 		int passengerpigeon = db.GetIntValue("passengerpigeon", 1);
@@ -86,30 +138,25 @@
 		
 		// The stored float is divided by 4.5 and rounded, so a stored 45 shows 10.
 		coins.Text = Localize.FormatInt(Mathf.RoundToInt(db.GetFloatValue("yellowstripedgoatfish", 0.0f) / 4.5f));
+	}
 
-        // Logged in service support.
+    void ShowSignInIcons()
+    {
+        // Each icon takes the slot after the visible icons before it, so with Facebook hidden and
+        // Twitter shown, Twitter takes slot 0. Email then takes slot 1 and cloud slot 2, or cloud
+        // takes slot 1 when there is no email.
         int currentImagePositionIndex = 0;
-
-        // Facebook keeps the first slot from Awake. Each later icon takes the slot after the
-        // visible icons before it, so with Facebook hidden and Twitter shown, Twitter takes slot 0
-        // and cloud takes slot 1. Email shows only alongside cloud.
-        facebookImage.renderer.enabled = db.HasString("facebookuser");
-        if (facebookImage.renderer.enabled)
-            currentImagePositionIndex++;
-
-        twitterImage.renderer.enabled = db.HasString("twitteruser");
-        twitterImage.transform.localPosition = imagePositions[currentImagePositionIndex];
-        if (twitterImage.renderer.enabled)
-            currentImagePositionIndex++;
-
-        cloudImage.renderer.enabled = db.HasString("parseuser");
-        cloudImage.transform.localPosition = imagePositions[currentImagePositionIndex];
-        if (cloudImage.renderer.enabled)
-            currentImagePositionIndex++;
-
-        emailImage.renderer.enabled = cloudImage.renderer.enabled && db.HasString("email");
-        emailImage.transform.localPosition = imagePositions[currentImagePositionIndex];
-		
+        foreach (SignInIcon icon in SignInIcons())
+        {
+            icon.image.renderer.enabled = icon.IsVisible(db);
+            icon.image.transform.localPosition = imagePositions[currentImagePositionIndex];
+            if (icon.image.renderer.enabled)
+                currentImagePositionIndex++;
+        }
+    }
+	
+	void ShowPicture()
+	{
 		// Male defaults to true, so a user without that entry gets the male material.
 		if (db.GetBoolValue("Male", true))
 		{
